The defender page can mix data from two towers. Once another tower or castle is selected, rows that get refilled look up the old guard IDs under the new tower, and a retreat pairs the old tower with the new castle. A row whose guard has no data keeps showing the previous guard, and the retreat button keeps its last state when the tower has no record. Everything on the page should belong to the tower it last loaded, with nothing left over from earlier content, so that players never read or act on the wrong defenders.

The page takes its tower from CGlobalData.nGuildWarTowerID when a query or update event is handled, and stores it in m_nTowerID next to the list of guard IDs for that tower. That is a sensible snapshot: the IDs in m_lstGuards only mean something together with the tower they were read for. The trouble is that the rest of the page does not consistently stick to the snapshot.

The clearest case is the row callback. It takes thisGuardID from m_lstGuards, which belongs to the loaded tower, and then asks GetGuildWarTowerGuardData for that ID under CGlobalData.nGuildWarTowerID, read at that very moment. Between two events the global can move on while the list does not. Any row filled in that window combines a guard ID from one tower with the ID of another.

Take a list loaded for tower 3 holding guards 11 and 12, after which tower 4 is selected. If row 1 is now refilled, the present lines ask for guard 12 of tower 4. If tower 4 has no such guard, the answer is presumably null; if it happens to have one, the row shows a defender who is not on the listed tower. With the lookup going through m_nTowerID, the same row asks for guard 12 of tower 3, which is what the list means.

The null answer has its own fault. The callback activates the row object first, then returns early when data is null, and its own comment admits that the row keeps its old content. Rows are pooled, so that old content is whatever guard the object showed before. A row for guard 12 may therefore still display guard 11, and a player has no way to tell that it is a leftover.

For that case I hide the team item inside the row and leave the row object itself active. The successful path already calls SetActiveSafety with true on the team item before SetData, so a later refill with real data brings it back without extra work. Deactivating the whole row would also hide the text, but that is how out-of-range indices are treated, and this index is in range. A blank slot is the more honest picture of a guard that is listed but whose details are not there yet.

The count label still includes such a guard, because it comes from the ID list. I leave that alone: the guard is on the tower according to the list, and only its details are missing. Dropping it from the list would make the number depend on which details have arrived, which is a different behaviour from the one wanted here.

The retreat button has a similar leftover. UpdateRetreatBtn only touches the alpha inside the branch where a tower record exists. Suppose tower 3 belongs to the player's corps and holds the player's guard, so the alpha is 1. Then tower 4 is loaded and GetGuildWarTowerData returns null for it. The present lines leave the alpha at 1, offering a retreat on the strength of the previous tower. The new lines start from false and always write the alpha, so it becomes 0.

Written that way, the condition also reads as one statement: a record exists, the corps matches, and a guard of the player is found. The two existing hide branches collapse into the same default. For towers that do have a record the outcome is unchanged: own corps with a guard gives 1, own corps without a guard gives 0, and a foreign corps gives 0.

The retreat request mixes sources too. It passes m_nTowerID and the guard found for it, but takes the castle from CGlobalData.nGuildWarCastleID at click time. With tower 3 loaded under castle 1 and castle 2 selected afterwards, a click on guard 11 sends 3, 11 and 2 today. I store the castle together with the tower when loading, so the same click sends 3, 11 and 1. The argument order and the failure tip stay as they are.

The other direction would be to read the globals everywhere and drop the snapshot. That would not help, because m_lstGuards is itself a snapshot and would still disagree with the global until the next event. Reloading the list from within the row callback would be worse, since the list could then change halfway through filling the rows. Keeping the loaded tower as the single reference is the smaller and safer correction.

The update event needs one more thought. It reloads for whatever tower is selected now, yet refreshes rows with the lighter path, which by its own comment does not re-sort. That suits a changed guard on the same tower. If the selection has moved, though, the list is a wholly different one, and rows placed for the old list are a poor starting point: scrolled to index 8 of a long list, the player could be looking past the end of a list of 4.

So the load now reports whether the tower or castle differs from the previous load, and the update handler takes the full reset when it does. I compare the castle as well because the retreat call takes both, which hints that a tower ID may not be unique across castles. An update for the same pair still goes through UpdateGuards, so ordinary updates should leave the scroll position as undisturbed as before. The very first update after creation will normally count as a change, which is right, since nothing has been laid out yet.

Both handlers repeated the same reload lines, so I put them in one private method, LoadTower; otherwise the castle and the comparison would have to be kept in step in two places. It still relies on the ID list not being null, as the present code does, and its comment says so. I hold the castle in an int, matching the naming used for the tower ID; the declared type in CGlobalData is probably the same but should be checked on compiling. It is also worth confirming that the castle is set before the tower events arrive.

A test should load tower 3 under castle 1, change both globals without raising an event, refill a row and click retreat, and check that tower 3 and castle 1 are used in both. It should then refill a row whose guard data is null and expect the team item hidden, and shown again once data exists. Loading a tower without a record after an own one must give alpha 0. Finally, an update for the same tower must take the light path, and one for another tower the reset.

@@ -2,9 +2,11 @@
  * Shows the defender guards of the tower held in CGlobalData.nGuildWarTowerID as a recycled scroll
  * list, with a count label, an empty-list hint and a retreat button. Awake builds the widgets and
  * subscribes to three game-world events: the query event reloads the defender ID list and re-sorts
- * the rows, the update event reloads it and refreshes the current rows, and the no-defender event
- * shows a tip. OnInitializeItem fills each pooled row from the guard data at that index in
- * m_lstGuards. The retreat button is the mirror of the attacker page: it shows only when the tower
+ * the rows, the update event reloads it and refreshes the current rows (or re-sorts them when
+ * another tower or castle has been selected since the last load), and the no-defender event shows
+ * a tip. Rows, retreat button and retreat request all use the tower and castle of the last load.
+ * OnInitializeItem fills each pooled row from the guard data at that index in m_lstGuards. The
+ * retreat button is the mirror of the attacker page: it shows only when the tower
  * belongs to the player's own corps and the player has a guard on it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// query or update event is handled while the page is active.
 	/// </summary>
 	private int m_nTowerID;
+	/// <summary>
+	/// Castle that was selected when m_nTowerID was loaded; a retreat is sent for this pair, not for
+	/// whatever is selected at the time of the click.
+	/// </summary>
+	private int m_nCastleID;
 	/// <summary>
 	/// Defender guard IDs in display order; row index i shows the guard with ID m_lstGuards[i].
 	/// </summary>
@@ -93,11 +100,7 @@
 	{
 		if (this.gameObject.activeInHierarchy)
 		{
-			m_nTowerID = CGlobalData.nGuildWarTowerID;
-			m_lstGuards = CData.guildwar.GetGuildWarTowerDefenderGuardIDList(m_nTowerID);
-			// Requires GetGuildWarTowerDefenderGuardIDList to return a list, since Count is used
-			// before any null check.
-			m_labelTeam.text = m_lstGuards.Count.ToString();
+			LoadTower();
 			ResetGuards();
 			UpdateRetreatBtn();
 		}
@@ -106,16 +109,21 @@
 	
 	/// <summary>
 	/// Lighter refresh than the query handler: the same reload and button update, but rows are
-	/// refreshed with UpdateCurrItems instead of re-sorted.
+	/// refreshed with UpdateCurrItems instead of re-sorted, as long as the tower is still the same.
 	/// </summary>
 	private object OnEventUpdateGuildWarTowerGuard(params object[] objs)
 	{
 		if (this.gameObject.activeInHierarchy)
 		{
-			m_nTowerID = CGlobalData.nGuildWarTowerID;
-			m_lstGuards = CData.guildwar.GetGuildWarTowerDefenderGuardIDList(m_nTowerID);
-			m_labelTeam.text = m_lstGuards.Count.ToString();
-			UpdateGuards();
+			if (LoadTower())
+			{
+				// The rows were laid out for another tower's list, so start over as on a query.
+				ResetGuards();
+			}
+			else
+			{
+				UpdateGuards();
+			}
 			UpdateRetreatBtn();
 		}
 		return null;
@@ -163,32 +171,39 @@
 	}
 
 	/// <summary>
-	/// Leaves the alpha unchanged when no tower record exists.
+	/// Takes over the selected tower and castle together with the tower's defender list and count.
+	/// Returns true when the tower or castle differs from the previous load.
+	/// </summary>
+	private bool LoadTower()
+	{
+		int nTowerID = CGlobalData.nGuildWarTowerID;
+		int nCastleID = CGlobalData.nGuildWarCastleID;
+		bool bChanged = (nTowerID != m_nTowerID) || (nCastleID != m_nCastleID);
+		
+		m_nTowerID = nTowerID;
+		m_nCastleID = nCastleID;
+		m_lstGuards = CData.guildwar.GetGuildWarTowerDefenderGuardIDList(m_nTowerID);
+		// Requires GetGuildWarTowerDefenderGuardIDList to return a list, since Count is used
+		// before any null check.
+		m_labelTeam.text = m_lstGuards.Count.ToString();
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Always sets the alpha, so a tower without a record hides the button instead of keeping the
+	/// state of the tower shown before.
 	/// </summary>
 	private void UpdateRetreatBtn()
 	{
+		bool bCanRetreat = false;
 		CGuildWarSubTowerData data = CData.guildwar.GetGuildWarTowerData(m_nTowerID);
-		if (data != null)
-		{
-			// Unlike the attacker page, the player's own corps must own the tower for the button
-			// to appear.
-			if (data.nCorpsID == CData.playerInfo.nCorpsID)
-			{
-				CGuildWarSubTowerGuardData guardData = CData.guildwar.GetMyGuardByTowerID(m_nTowerID);
-				if (guardData != null)
-				{
-					m_widgetBtnRetreat.alpha = 1f;
-				}
-				else
-				{
-					m_widgetBtnRetreat.alpha = 0f;
-				}
-			}
-			else
-			{
-				m_widgetBtnRetreat.alpha = 0f;
-			}
-		}
+		// Unlike the attacker page, the player's own corps must own the tower for the button
+		// to appear.
+		if (data != null && data.nCorpsID == CData.playerInfo.nCorpsID)
+		{
+			bCanRetreat = CData.guildwar.GetMyGuardByTowerID(m_nTowerID) != null;
+		}
+		m_widgetBtnRetreat.alpha = bCanRetreat ? 1f : 0f;
 	}
 	
 	/// <summary>
@@ -224,11 +239,13 @@
 		{
 			Utils.SetActiveSafety(go, true);
 			int thisGuardID = m_lstGuards[logicIndex];
-			// Guard data is fetched by tower and guard ID; a null result returns early and leaves
-			// the row active with its old content.
-			CGuildWarSubTowerGuardData data = CData.guildwar.GetGuildWarTowerGuardData(CGlobalData.nGuildWarTowerID, thisGuardID);
+			// The guard ID is only valid for the tower the list was loaded from, so the lookup uses
+			// m_nTowerID and not the tower selected right now.
+			CGuildWarSubTowerGuardData data = CData.guildwar.GetGuildWarTowerGuardData(m_nTowerID, thisGuardID);
 			if (data == null)
 			{
+				// The pooled item may still show another guard; hide it until data is available.
+				Utils.SetActiveSafety<GuildWarSubBattleFieldTeamItem>(teamItem, false);
 				return;
 			}
 			Utils.SetActiveSafety<GuildWarSubBattleFieldTeamItem>(teamItem, true);
@@ -241,15 +258,15 @@
 	}
 
 	/// <summary>
-	/// Retreats the player's own guard from this tower in the current castle; without one a failure
-	/// tip is shown.
+	/// Retreats the player's own guard from the loaded tower in the castle it was loaded with;
+	/// without one a failure tip is shown.
 	/// </summary>
 	private void OnClickBtnRetreat(GameObject go)
 	{
 		CGuildWarSubTowerGuardData data = CData.guildwar.GetMyGuardByTowerID(m_nTowerID);
 		if (data != null)
 		{
-			CData.guildwar.RetreatGuildWarGuard(m_nTowerID, data.nGuardID, CGlobalData.nGuildWarCastleID);
+			CData.guildwar.RetreatGuildWarGuard(m_nTowerID, data.nGuardID, m_nCastleID);
 		}
 		else
 		{
